When a unit sends a job action whose type this segment does not recognise, decoding throws and the whole segment is lost. That includes the odometer and total fuel, which always sit at the end regardless of type. A receiver older than the units it serves therefore loses usable readings and cannot pass the segment on.

Let a receiver opt in to accepting such segments. It should get the readings, be able to see which type arrived and its undecoded content, and re-encode the segment without losing anything. Segments too short to hold the readings must still be refused. Without opting in, unrecognised types are rejected exactly as today.

The decoder takes the first byte of Data as the job action type and switches on it to choose the concrete classes. Any value without a case lands in the default branch, which throws "Unknown job action type {0}". The comment above the switch admits the price: once that happens, the rest of the segment cannot be read.

That price is higher than it has to be. The comment in GetBytes says odometer and fuel always come last, as two 4-byte integers, after the optional completed part. Their position depends on the type only because the decoder walks forwards through the bodies to reach them. Counted from the end, they are the last eight bytes whatever the type is, so the two readings can be had even when the middle means nothing to this receiver.

The need arises when a unit knows an action type that the receiver does not. It is reasonable for the receiver to be unable to act on the job action, but it should not also have to drop a good odometer value, or be unable to relay the segment to something that does understand it.

I make this an option and leave the default alone. Some receiver probably relies on the exception to reject a segment, and code that reads JobAction straight after decoding would meet a null if unknown types were suddenly let through. So AllowUnknownTypes starts false, and the default branch throws the same exception with the same text unless it is set.

There are two ways into the decoder, and both need the option. Decode runs on an existing instance, so a settable property is enough there: the caller sets it before decoding. The constructor that takes a base segment decodes before it returns, so a property would come too late. It gets an overload with a bool, and the existing signature chains to it with false. The flag has to be stored before DecodeData runs, which is why the assignment sits right after Data is copied.

One tempting alternative is to add a generic fallback class implementing IJobAction and return that for unknown types. I decide against it. The decoder asks an action for its Status to determine whether a completed part follows, and an unknown body has no status anyone can trust. A placeholder would have to invent one, and callers could mistake it for a real action. Leaving JobAction and CompletedJobAction null, with HasUnknownType saying why, is more honest.

Another alternative is simply to map unlisted types to the plain JobAction class. That would read the body with a layout nobody has promised, and any difference in length would shift both readings. The existing comment before the odometer read already warns about that for completed bodies. Measuring from the end avoids guessing at any layout.

Take an example. Suppose the type byte is 200, which I assume matches no case, followed by a three-byte body and the two integers, so Data holds twelve bytes. Under the present lines the default branch throws and nothing comes back. With the option on, index is 1 after the type byte, the body length is 12 - 1 - 8 = 3, bytes 1 to 3 are kept, and index moves to 4. The shared lines then read the odometer from position 4 and the fuel from position 8. HasUnknownType is true, UnknownTypeCode is 200 and UnknownBody has three bytes.

Short data is the main edge case. With six bytes the sum gives 6 - 1 - 8 = -3, so there is no room for the readings and I throw an exception that says so, rather than let an array allocation fail with a confusing message. With nine bytes the length is zero, which is legitimate: the body is an empty array and not null, so HasUnknownType still reports true.

Re-encoding has to be handled as well, because GetBytes currently goes straight to _jobAction.JobActionType and would hit a null reference. When HasUnknownType is true it writes the kept type code and the kept body instead, and then falls through to the common tail for the readings. The twelve bytes from the example go out as the same body, provided the caller has not changed the readings. If a caller has changed Odometer, the new value is sent, which is what the property suggests.

HasUnknownType requires both a kept body and a null _jobAction. That settles what happens if someone decodes an unknown segment and then assigns a real JobAction to the same object: the assigned action wins and encoding takes the ordinary path. Instances can also be decoded more than once, so DecodeData clears the kept body and code at the start. Otherwise details from an earlier unknown segment could linger in UnknownBody after a known one.

The known path keeps its behaviour. Its decode calls now sit inside an if (!HasUnknownType) block, but their order is the same: the action first, then the completed part if the status is Complete, otherwise null. On the sending side, LogisticsDataHandler builds segments with the parameterless constructor and sets JobAction, CompletedJobAction, Odometer and TotalFuel. With JobAction set, HasUnknownType is false, so those segments are written as they are now and the wire format does not move.

There are limits worth stating. The arithmetic trusts that Data ends with the readings. If a future layout appended something after them, an unknown type would give wrong values, though that would break the rule stated in GetBytes. It also relies on the base Decode leaving exactly this segment's body in Data, which is probably so, since the known path indexes it from zero, but is worth confirming. A receiver that opts in must check HasUnknownType before touching JobAction.

A test should pin down the default first: an unlisted type still throws through both Decode and the one-argument constructor. With the option on, it should check the readings, code and body for the twelve-byte case, the nine-byte case with an empty body, and the refusal at six bytes. It should encode the accepted segment again and compare Data with the input. Finally, it should decode an unknown segment and then a known one on the same instance, and confirm that UnknownBody is null and JobAction is filled.

@@ -14,6 +14,12 @@
 		private ICompletedJobAction _completedJobAction;
 		private int _odometer = 0;
 		private int _totalFuel = 0;
+		private bool _allowUnknownTypes = false;
+		private byte _unknownTypeCode = 0;
+		private byte[] _unknownBody;
+
+		// The odometer and total fuel, two 4-byte integers at the very end of every segment.
+		private const int ReadingsLength = 8;
 		#endregion
 
 		#region Properties
@@ -52,6 +58,42 @@
 			get { return _totalFuel; }
 			set { _totalFuel = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether a job action type that is not known here is accepted when decoding.
+		/// When false, which is the default, decoding such a segment throws.
+		/// </summary>
+		public bool AllowUnknownTypes
+		{
+			get { return _allowUnknownTypes; }
+			set { _allowUnknownTypes = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the segment holds a job action of an unknown type. The job action and the
+		/// completed job action are null after decoding one; the odometer and total fuel are valid.
+		/// </summary>
+		public bool HasUnknownType
+		{
+			get { return _jobAction == null && _unknownBody != null; }
+		}
+
+		/// <summary>
+		/// Gets the type byte of the unknown job action that was decoded, or 0 if there was none.
+		/// </summary>
+		public byte UnknownTypeCode
+		{
+			get { return _unknownTypeCode; }
+		}
+
+		/// <summary>
+		/// Gets the undecoded bytes between the type byte and the odometer of an unknown job
+		/// action, or null if there was none.
+		/// </summary>
+		public byte[] UnknownBody
+		{
+			get { return _unknownBody; }
+		}
 		#endregion
 
 		#region Constructor/Destructor
@@ -68,6 +110,15 @@
 		/// Initializes a new instance of the class using the base segment passed in.
 		/// </summary>
         public UnitCreateJobActionSegment(SegmentLayer segment)
+			: this(segment, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class using the base segment passed in, optionally
+		/// accepting a job action type that is not known here.
+		/// </summary>
+        public UnitCreateJobActionSegment(SegmentLayer segment, bool allowUnknownTypes)
 		{
             if (segment.Type != (byte)LogisticsSegmentTypes.UnitCreateJobAction)
                 throw new Exception(string.Format("Can only create a segment of type {0}, not {1}", LogisticsSegmentTypes.UnitCreateJobAction, segment.Type));
@@ -75,6 +126,7 @@
 			Version = segment.Version;
             Type = (byte)LogisticsSegmentTypes.UnitCreateJobAction;
 			Data = segment.Data;
+			_allowUnknownTypes = allowUnknownTypes;
 
 			DecodeData();
 		}
@@ -89,16 +141,25 @@
 		{
 			using (MemoryStream target = new MemoryStream())
 			{
-				// The type byte comes first so DecodeData can pick the concrete classes before
-				// reading the body.
-				target.WriteByte((byte)_jobAction.JobActionType);
-				_jobAction.Encode(target);
-
-				// The completed part is written only when the action status is Complete;
-				// DecodeData checks the same condition to decide whether to read it.
-				if (_completedJobAction != null && _jobAction.Status == JobActionStatus.Complete)
-				{
-					_completedJobAction.Encode(target);
+				if (HasUnknownType)
+				{
+					// Nothing is known about the body, so it goes out exactly as it came in.
+					target.WriteByte(_unknownTypeCode);
+					target.Write(_unknownBody, 0, _unknownBody.Length);
+				}
+				else
+				{
+					// The type byte comes first so DecodeData can pick the concrete classes before
+					// reading the body.
+					target.WriteByte((byte)_jobAction.JobActionType);
+					_jobAction.Encode(target);
+
+					// The completed part is written only when the action status is Complete;
+					// DecodeData checks the same condition to decide whether to read it.
+					if (_completedJobAction != null && _jobAction.Status == JobActionStatus.Complete)
+					{
+						_completedJobAction.Encode(target);
+					}
 				}
 
 				// Odometer and fuel always come last, after the optional completed part, as two
@@ -127,17 +188,42 @@
 		}
 
 		/// <summary>
+		/// Keeps the body of an unknown job action type and moves the index to the odometer.
+		/// </summary>
+		private void DecodeUnknownBody(JobActionTypes jobActionType, ref int index)
+		{
+			// The body length is not sent, but the readings always come last, so the body is
+			// whatever lies in front of them.
+			int bodyLength = Data.Length - index - ReadingsLength;
+			if (bodyLength < 0)
+				throw new Exception(string.Format("Unknown job action type {0} is too short to hold the odometer and total fuel", jobActionType));
+
+			byte[] body = new byte[bodyLength];
+			Array.Copy(Data, index, body, 0, bodyLength);
+			index += bodyLength;
+
+			_jobAction = null;
+			_completedJobAction = null;
+			_unknownTypeCode = (byte)jobActionType;
+			_unknownBody = body;
+		}
+
+		/// <summary>
 		/// Decodes the items in a byte array and assigns them to the fields
 		/// </summary>
 		private void DecodeData()
 		{
 			int index = 0;
+
+			//Forget any unknown job action from an earlier decode
+			_unknownTypeCode = 0;
+			_unknownBody = null;
 
 			//Get the type
 			JobActionTypes jobActionType = (JobActionTypes)Data[index++];
 
-			// This must list every type the encoder can send, because an unlisted type throws and
-			// the rest of the segment cannot be read.
+			// This must list every type the encoder can send, because an unlisted type throws or,
+			// if unknown types are allowed, leaves only the readings decoded.
 			switch (jobActionType)
 			{
 				case JobActionTypes.Reject:
@@ -172,23 +258,31 @@
 					_completedJobAction = new CompletedJobAction();
 					break;
 				default:
-					throw new Exception(string.Format("Unknown job action type {0}", jobActionType));
+					if (!_allowUnknownTypes)
+						throw new Exception(string.Format("Unknown job action type {0}", jobActionType));
+
+					DecodeUnknownBody(jobActionType, ref index);
+					break;
 			}
 
-			//Decode from the data stream
-			_jobAction.Decode(Data, ref index);
-			// The status that was just decoded decides whether a completed part follows. Otherwise
-			// the completed action is set to null so it is not written again on re-encode.
-			if (_jobAction.Status == JobActionStatus.Complete)
+			if (!HasUnknownType)
 			{
-				_completedJobAction.Decode(Data, ref index);
-			}
-			else
-			{
-				_completedJobAction = null;
+				//Decode from the data stream
+				_jobAction.Decode(Data, ref index);
+				// The status that was just decoded decides whether a completed part follows. Otherwise
+				// the completed action is set to null so it is not written again on re-encode.
+				if (_jobAction.Status == JobActionStatus.Complete)
+				{
+					_completedJobAction.Decode(Data, ref index);
+				}
+				else
+				{
+					_completedJobAction = null;
+				}
 			}
 			// These are read at the position reached after the optional part, so a completed body
-			// of the wrong length shifts both readings.
+			// of the wrong length shifts both readings. After an unknown body exactly these two
+			// readings remain.
 			_odometer = Read4ByteInteger(Data, ref index);
 			_totalFuel = Read4ByteInteger(Data, ref index);
 		}
